Tearing down the event provider holds the provider's lock through every Unadvise and the final release of the connection point. These are COM calls that may cross apartments, so any handler being added or removed stalls behind the whole teardown. Only the hand-off of the connection state should run under the lock.

Today Finalize takes Monitor.Enter(this) and keeps the lock while it walks m_aEventSinkHelpers. For each helper it calls m_ConnectionPoint.Unadvise(helper.m_dwCookie), then calls Marshal.ReleaseComObject on the point, and only then nulls both fields. Every one of those calls goes out to the COM server, possibly through a proxy into another apartment. Subscribers that do += or -= on ITorlafenDirectEvents_Event reach add_ and remove_, and those probably lock on the provider too. So they wait for the full length of the teardown, which grows with the number of helpers. The lock only needs to guard the fields, not the server calls.

The fix is to keep the lock just long enough to read m_ConnectionPoint and m_aEventSinkHelpers into locals and null the fields. I then exit the lock and do the Unadvise loop and the release on the locals. I exit inside the try and track whether the lock is still held, so the finally releases it only when needed. That keeps the rule that an exception never leaves the lock taken. Declaring the locals with var inside the try avoids restating the field types. The other obvious route, copying the helpers into a new array under the lock, still leaves the point shared. Nulling the fields up front is simpler and makes the ownership hand-off explicit.

Take a provider with three helpers. Before, the lock covers three Unadvise calls and one ReleaseComObject. After, it covers two field reads and two assignments, and those four COM calls run with the lock free. A second call, for example finalization after Dispose, finds m_ConnectionPoint null and returns without any COM call, just as before. With zero helpers, the loop does nothing and the point is still released. One difference a caller could notice: if an Unadvise throws, the fields are already null, so a later Finalize no longer retries. Before, it retried from the first cookie. Either way the point is not released on that path.

An add_ that runs during the unlocked part probably sees no connection point and sets up a fresh one, which does not touch the locals. A test should check that a handler can be added on another thread while teardown is still unadvising. It should also check that calling Finalize twice releases the point once.

@@ -78,35 +78,44 @@
 		//Implementation of the object finalize, called by Dispose
 		public void Finalize()
 		{
-			// Locking on this keeps teardown from interleaving with other code that locks the
-			// provider, and Exit sits in finally so the lock is released even if Unadvise or
-			// ReleaseComObject throws.
+			// Locking on this keeps the hand-off of the fields from interleaving with other code
+			// that locks the provider. The Unadvise and ReleaseComObject calls, which may cross
+			// apartments, run after the lock is released so add and remove are not held up behind
+			// them; the finally releases the lock only if an exception comes while it is held.
+			bool locked = true;
 			System.Threading.Monitor.Enter(this);
 			try
 			{
 				//If a connection point is held, unhook every sink and release the point.
-				if ((m_ConnectionPoint != null))
+				var point = m_ConnectionPoint;
+				if ((point != null))
 				{
+					// Nulling both fields under the lock makes a second call find no connection
+					// point and return without touching anything, so Dispose followed by
+					// finalization does no double release.
+					var helpers = m_aEventSinkHelpers;
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+					System.Threading.Monitor.Exit(this);
+					locked = false;
 					// The count is read once before the loop, and a provider with no helpers goes
 					// straight to releasing the point.
-					int count = m_aEventSinkHelpers.Count;
+					int count = helpers.Count;
 					int index = 0;
 					for (; (index < count); index = (index + 1))
 					{
-						ITorlafenDirectEvents_SinkHelper helper = ((ITorlafenDirectEvents_SinkHelper)(m_aEventSinkHelpers[index]));
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+						ITorlafenDirectEvents_SinkHelper helper = ((ITorlafenDirectEvents_SinkHelper)(helpers[index]));
+						point.Unadvise(helper.m_dwCookie);
 					}
-					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-					// Nulling both fields makes a second call find no connection point and return
-					// without touching anything, so Dispose followed by finalization does no
-					// double release.
-					m_ConnectionPoint = null;
-					m_aEventSinkHelpers = null;
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(point);
 				}
 			}
 			finally
 			{
-				System.Threading.Monitor.Exit(this);
+				if (locked)
+				{
+					System.Threading.Monitor.Exit(this);
+				}
 			}
 		}
 	}
